When a fixed document fails to print to PDF, callers get a print stage and an error message, but nothing turns the two into something a person can read. Formatting the stage directly is unreliable, because every stage has two names for one value and either name may come out. Callers should be able to get readable text for a stage, and a complete failure message built from the stage and the error message. Both names of a stage must give the same text, and an empty error message must still give a sensible sentence. Existing printers and callers must keep working unchanged.

The `PrintToPDF` overload for a `FixedDocument` reports a failure in three parts: a `false` return value, a `printStage` and an `errorMessage`. The contract stops there and does not say how a caller should present those parts. Every caller that wants to tell the user what went wrong therefore has to word the stage itself, and the obvious shortcut is to put the enum value straight into a string.

That shortcut is unreliable for this enum. `PrintComplete` is declared as `Completed`, so the two names share one value, and the other stages are paired with a second name in the same way. When several enum members have the same value, .NET does not promise which of the names `ToString` returns. The identifiers are also poor text for a user, because a name such as `CompletePrinting` is written for programmers.

For example, suppose a printer returns `false` with `CompletePrinting` and the message "Access denied". Today a caller that concatenates the stage gets either `CompletePrinting` or the other name for the same value, and has to write the rest of the sentence itself. With `ToFailureText`, the same input gives "Printing to PDF failed while completing the print: Access denied". The result is identical whichever of the two names the printer used.

The most direct design would be a new member on `IPdfPrinter`, but that would break its implementers. Two classes in the program implement the interface, and neither would compile until it gained the new member. The wording also does not depend on which printer ran, so it should not be implemented once per printer. Extension methods on `NovaPdfPrintStage` avoid both problems, because they need only the stage and the message, which the caller already holds after the call.

I also considered putting a description attribute on each enum member and reading it by reflection. That runs into the same ambiguity, because going from a value back to a field again means choosing between two names. Removing the second names is not an option either, since printers may already use them. A `switch` works on the value, so one case per stage covers both names. In fact a second case for the other name would not compile, and I leave a short comment above the aliases that says they are covered by the stage they stand for.

I split the work into two methods. `ToStageText` returns only the phrase that places the stage in the print, such as "while initializing the printer", so a caller can use it inside a sentence of its own. `ToFailureText` puts "Printing to PDF failed" in front of that phrase and appends the error message. The preposition belongs to the phrase because `Completed` does not fit after "while". If a printer reports a failure with that stage, the error came after the print, so the phrase is "after the print completed".

The error message needs some care, since nothing in the contract guarantees that a failing printer fills it in. If it is null, empty or only white space, `ToFailureText` ends the sentence with a full stop instead of leaving a dangling colon. `Completed` with a null message therefore gives "Printing to PDF failed after the print completed." If there is a message, it is trimmed and follows a colon, and its own punctuation is left alone. Messages that come from exceptions often end in a full stop already, so adding another one would look wrong.

An enum variable can also hold a number that matches no member. I do not want a method that builds an error message to throw, because that would hide the original failure. The default case therefore returns text with the number in it, so a value of 99 gives "at unknown stage 99". The `D` format prints the numeric value, and `CultureInfo` needs `System.Globalization` in the namespace that holds the enum. There is one limit that I can only document. `DeletePrinter` is the first member and so has the value zero, which means that a stage that was never set reads as `DeletePrinter`. The text cannot tell the two situations apart, so the remarks on the enum say so.

Nothing changes for existing code. The interface members keep their signatures, the enum members keep their names, order and values, and neither printer has to do anything. The new remarks on the `FixedDocument` overload point callers to `ToFailureText`. The texts are in English only, and whether the program needs them translated still has to be checked. Existing callers probably build their own messages, and they can move to the new text whenever it suits them.

Tests should pin down the phrase for each of the five stages and check that each second name gives the same phrase as its partner. For `ToFailureText` they should cover a normal message, a message with surrounding spaces, and null, empty and blank messages. One more case should cast an undefined number to `NovaPdfPrintStage` and check that the number appears in the text and that no exception is thrown.

@@ -27,15 +27,26 @@
         /// <param name="printStage">Print stage where an error occurred, if there was an error.</param>
         /// <param name="errorMessage">The error message, if there was an error.</param>
         /// <returns><c>true</c> if the print was successful, <c>false</c> if not.</returns>
+        /// <remarks>
+        /// When the print fails, <see cref="NovaPdfPrintStageExtensions.ToFailureText"/> turns
+        /// <paramref name="printStage"/> and <paramref name="errorMessage"/> into one readable message.
+        /// </remarks>
         bool PrintToPDF(string fileName, FixedDocument documentToPrint, out NovaPdfPrintStage printStage, out string errorMessage);
     }
 }
 
 namespace CalroVex.Common.PublicInterfaces.Utils
 {
+    using System.Globalization;
+
     /// <summary>
     /// Identifies different stages of printing to PDF using NovaPDF.
     /// </summary>
+    /// <remarks>
+    /// Every stage has two names for one value, so ToString can return either of them.
+    /// Use <see cref="NovaPdfPrintStageExtensions.ToStageText"/> for text that people read.
+    /// A stage that was never set reads as <see cref="NovaPdfPrintStage.DeletePrinter"/>.
+    /// </remarks>
     public enum NovaPdfPrintStage
     {
         /// <summary>
@@ -59,9 +70,12 @@
         CompletePrinting,
 
         /// <summary>
-        /// Print completed.
+        /// Print completed. A failure with this stage happened after the print itself.
         /// </summary>
         Completed,
+
+        // The names below are aliases. They share the value of a stage above, and with it the text
+        // that NovaPdfPrintStageExtensions gives for that stage.
 
         /// <summary>
         /// NovaPDF printer's name for <see cref="DeletePrinter"/>.
@@ -88,4 +102,46 @@
         /// </summary>
         PrintComplete = Completed
     }
+
+    /// <summary>
+    /// Turns print stages into text for messages.
+    /// </summary>
+    public static class NovaPdfPrintStageExtensions
+    {
+        /// <summary>
+        /// Gets the phrase that says at which point of the print the stage lies.
+        /// </summary>
+        /// <param name="printStage">The print stage.</param>
+        /// <returns>The phrase for the stage, which is the same for both names of the stage.</returns>
+        public static string ToStageText(this NovaPdfPrintStage printStage)
+        {
+            switch (printStage)
+            {
+                case NovaPdfPrintStage.DeletePrinter:
+                    return "while deleting an existing printer";
+                case NovaPdfPrintStage.InitializePrinter:
+                    return "while initializing the printer";
+                case NovaPdfPrintStage.Print:
+                    return "while printing the document";
+                case NovaPdfPrintStage.CompletePrinting:
+                    return "while completing the print";
+                case NovaPdfPrintStage.Completed:
+                    return "after the print completed";
+                default:
+                    return string.Format(CultureInfo.CurrentCulture, "at unknown stage {0:D}", printStage);
+            }
+        }
+
+        /// <summary>
+        /// Gets the complete message for a print that failed.
+        /// </summary>
+        /// <param name="printStage">The print stage where the error occurred.</param>
+        /// <param name="errorMessage">The error message of the printer, can be null or empty.</param>
+        /// <returns>The message with the stage and, if there is one, the error message.</returns>
+        public static string ToFailureText(this NovaPdfPrintStage printStage, string errorMessage)
+        {
+            string failure = "Printing to PDF failed " + printStage.ToStageText();
+            return string.IsNullOrWhiteSpace(errorMessage) ? failure + "." : failure + ": " + errorMessage.Trim();
+        }
+    }
 }
